A show, hide or wonder reveal is queued and runs later, but it assumes the map object's view still exists by then. If the view is destroyed while its entry waits or plays, the effect throws. Off the city map, that can leave WonderAnimationActive set to true after the reveal has died, so anything waiting on it stalls.

An effect whose view is gone should end quietly, without playing the upgrade click or marking it as played unless it already had. A reveal cut short must not leave the flag set or disturb a later one. Effects on living views must behave as they do today.

Every visual change here that goes through EffectQueue is deferred: the lambda is stored now and the coroutine runs when its turn comes. Between those two moments the map can rebuild or close and Unity can destroy the view. The managed object survives because the lambda holds it, but its gameObject and its child transforms are gone, and touching them throws. None of the coroutines concerned considers that case.

The simplest instance is FadeIn. Its first statement is gameObject.SetActive(true), so with a destroyed view it throws immediately, and FadeOut does the same with false. How EffectQueue reacts to an exception is something I still have to check, but if it waits on the coroutine in the usual Unity way, a coroutine that throws never reports completion and the entries behind it probably never run.

The wonder path is worse because it also owns shared state. The queued lambda evaluates _form.GetChild(0).transform when the queue reaches it, so a view destroyed while waiting fails before PlayEffect is even created. If the view dies later, PlayEffect has already set the static WonderAnimationActive to true, and whether it is ever reset depends on which branch was taken.

Take cityMap false with the view destroyed during the zoom, and assume the zoom itself finishes. Today MoveObjToSurface sets SoundToPlay to "order_upgrade_click" and SoundPlayed to true, ActivateObjects waits 0.1 seconds, and targets[0].gameObject throws. The line that sets WonderAnimationActive to false comes after that call, so it is never reached and the flag stays true. With the new lines MoveObjToSurface returns at once, no click is requested, SoundPlayed keeps its value, batching is skipped and the flag becomes false.

Now take cityMap true with the view destroyed partway through the 0.5 second wait in ActivateWonder. Today, if that coroutine keeps running, it clears the flag and then throws inside ActivateObjects. If its host stops it along with the object, the flag is never cleared and the WaitWhile in PlayEffect never ends. With the new lines PlayEffect notices that the view is gone, clears the flag and finishes, while ActivateWonder, if it is still alive, exits without activating anything.

The stuck flag matters outside this class. A wonder-in-progress task reports the flag as its own state, and the map controller waits on it with a time limit before resetting it. So one dead reveal can look like a running animation until that limit passes.

For the check I use Unity's own equality: comparing the view with null is true once the native object is destroyed. I wrap it in a small private property, ViewDestroyed, because a bare comparison of this with null looks like a mistake in C# and the same question is asked in several coroutines. Reading the property is safe on a destroyed view, since it touches neither gameObject nor transform.

One alternative is to clear the flag from a destruction callback on the view. I avoid it because the base class may already have one, and because a callback would not stop the coroutines from touching dead objects afterwards. Wrapping the bodies in try and catch is no better: C# does not allow a yield inside a try block that has a catch clause, and swallowing every exception would hide genuine faults. Asking at each resumption point fits how these coroutines are written.

The camera target has to move for the check to work. As long as the lambda itself calls GetChild(0) on the form, a guard inside PlayEffect comes too late. So the lambda passes only cityMap, the form and the size, and PlayEffect takes the form's first child after confirming that the view exists. The lookup still happens when the queue reaches the entry, so a living view gets the same target as now. A form with no children still fails on that lookup, as it does today; that is a problem with the prefab, and I leave it alone.

Clearing the flag needs care because it is static and shared by every view. Once PlayEffect lets go of a dead reveal, the queue can start another one, which sets the flag again. If the old ActivateWonder then woke up and cleared it, the new reveal would be released too early. That is why ActivateWonder leaves the flag untouched when its view is gone, and only PlayEffect clears it in that case. The existing order for a living view, flag first and activation second, stays.

SoundPlayed belongs to the context, not to the view, so it can outlast the object. Marking it for a reveal that nobody sees could silence the click for a view built later from the same context. Checking before the sound lines avoids that when the view disappears during the zoom. If it disappears after the click has been requested, the mark stands, which is accurate.

When the view is gone I also skip the terrain notification. Today these paths throw before reaching InvokeOnTerrainUpdated, so nobody loses a notification they currently receive, and the controller may itself be on its way out. The music volume is lowered only once a reveal really starts, so an entry that is dead on arrival still never touches it. If a reveal is cut short halfway, the volume recovers however MusicController normally restores it, which I have not changed and would check.

One dependency remains. Both branches yield on CameraScripts.Instance.Zoom with the target transform. If Zoom reads that transform on every frame, it may itself throw when the target dies. On the city map the wait in PlayEffect covers this, because the zoom runs in a separate coroutine. Off the city map PlayEffect awaits the zoom directly, so whether it tolerates a lost target still has to be confirmed there.

A play-mode test should queue a show, a hide and a reveal, destroy the view before the queue runs, and check that no exception is logged and the next entry starts. It should then destroy the view during the zoom for both values of cityMap, with a zoom that tolerates the loss, and expect WonderAnimationActive to be false and SoundPlayed unchanged. Another case should start a second reveal straight after a city map one is cut short and check that its flag is not cleared by the first. A last case with a living view should pin the present result: form, size and object active, the click requested and the flag false at the end.

@@ -5,7 +5,8 @@
  * coroutines that toggle the object active. The animating flag stays true from queueing until the
  * coroutine runs. The wonder path runs OnWonderApplied, then PlayEffect, then MoveObjToSurface or
  * ActivateWonder. The static WonderAnimationActive flag keeps the queued effect open until the
- * reveal clears it.
+ * reveal clears it. A queued effect can outlive its view. Each coroutine then ends quietly, and
+ * PlayEffect clears the flag for a reveal that was cut short.
  */
 using System;
 using System.Collections;
@@ -45,9 +46,18 @@
     private const float _moveToSurfaceSpeed = 0.7f;
     /// <summary>
     /// Static, so it is shared by every view. PlayEffect sets it and then waits until it is false
-    /// again.
+    /// again or its own view is destroyed.
     /// </summary>
     public static bool WonderAnimationActive;
+
+    /// <summary>
+    /// True once Unity has destroyed this view. Queued coroutines can outlive it, so they ask this
+    /// before they touch the object and again after each wait.
+    /// </summary>
+    private bool ViewDestroyed
+    {
+        get { return this == null; }
+    }
     #endregion
 
     protected override void InitState()
@@ -103,18 +113,27 @@
 
     /// <summary>
     /// No alpha is animated. It activates, clears animating, notifies the terrain, and ends after
-    /// one frame.
+    /// one frame. If the view was destroyed while the entry was queued, it ends at once.
     /// </summary>
     IEnumerator FadeIn()
     {
+        if (ViewDestroyed)
+            yield break;
+
         gameObject.SetActive(true);
         animating = false;
         mapController.InvokeOnTerrainUpdated();
         yield return null;
     }
 
+    /// <summary>
+    /// Counterpart of FadeIn: it deactivates, and also ends at once for a destroyed view.
+    /// </summary>
     IEnumerator FadeOut()
     {
+        if (ViewDestroyed)
+            yield break;
+
         gameObject.SetActive(false);
         animating = false;
         mapController.InvokeOnTerrainUpdated();
@@ -261,15 +280,15 @@
                 }
 
                 
-                // The first child of the form is the camera target. The form and size are the
-                // objects to activate.
-                EffectQueue.Add(source, () => PlayEffect(_form.GetChild(0).transform, cityMap, _form, _size));
+                // The form and size are the objects to activate. PlayEffect picks the camera target
+                // from the form itself, because the form may be destroyed before the entry runs.
+                EffectQueue.Add(source, () => PlayEffect(cityMap, _form, _size));
                 settings.Remove("source");
                 settings.Remove("cell");
             }
             else
             {
-                EffectQueue.Add(() => PlayEffect(_form.GetChild(0).transform, cityMap, _form, _size));
+                EffectQueue.Add(() => PlayEffect(cityMap, _form, _size));
             }
         }
         else
@@ -292,11 +311,15 @@
     #region privateMethods
     /// <summary>
     /// Needs at least two targets: [0] is the form and [1] is the size, which may be null. It
-    /// activates them 0.1 s later, then this object.
+    /// activates them 0.1 s later, then this object. Nothing is activated if the view is destroyed
+    /// by then.
     /// </summary>
     IEnumerator ActivateObjects(params Transform[] targets)
     {
         yield return new WaitForSeconds(0.1f);
+        if (ViewDestroyed)
+            yield break;
+
         targets[0].gameObject.SetActive(true);
         if (targets[1] != null)
             targets[1].gameObject.SetActive(true);
@@ -305,12 +328,19 @@
     }
 
     /// <summary>
-    /// Hides the cell view at the target. Off the city map it zooms with 4, activates, batches and
-    /// clears the flag itself. On the city map ActivateWonder runs as a separate coroutine that is
-    /// not awaited. The final wait holds the queue entry until the flag is cleared.
-    /// </summary>
-    IEnumerator PlayEffect(Transform cameraTarget, bool cityMap, params Transform[] objs)
-    {
+    /// Needs the form as objs[0]; its first child is the camera target. Hides the cell view at the
+    /// target. Off the city map it zooms with 4, activates, batches and clears the flag itself. On
+    /// the city map ActivateWonder runs as a separate coroutine that is not awaited. The final wait
+    /// holds the queue entry until the flag is cleared or the view is destroyed.
+    /// </summary>
+    IEnumerator PlayEffect(bool cityMap, params Transform[] objs)
+    {
+        // The view can be destroyed while the entry waits in the queue. Nothing has started yet,
+        // so there is nothing to undo.
+        if (ViewDestroyed)
+            yield break;
+
+        Transform cameraTarget = objs[0].GetChild(0);
         WonderAnimationActive = true;
         MusicController.instance.DecreaseVolumeDuringWonder();
 
@@ -319,41 +349,66 @@
         {
             yield return CameraScripts.Instance.Zoom(4f, cameraTarget);
             yield return MoveObjToSurface(objs);
-            MapObjectContext.BatchGameObject(gameObject);
+            if (!ViewDestroyed)
+                MapObjectContext.BatchGameObject(gameObject);
             WonderAnimationActive = false;
 
         }
         else
             CoroutineHelper.Instance.StartCoroutineForNotActive(gameObject, ActivateWonder(cameraTarget, objs));
 
-        yield return new WaitWhile(() => WonderAnimationActive);
+        // ActivateWonder does not clear the flag for a destroyed view, so it is cleared here.
+        yield return new WaitWhile(() => WonderAnimationActive && !ViewDestroyed);
+        if (ViewDestroyed)
+        {
+            WonderAnimationActive = false;
+            yield break;
+        }
         yield return null;
     }
 
     /// <summary>
-    /// Nothing is moved: it marks the sound, activates the targets and notifies the terrain.
+    /// Nothing is moved: it marks the sound, activates the targets and notifies the terrain. For a
+    /// destroyed view it stops, leaving the sound unmarked if the view was gone from the start.
     /// </summary>
     IEnumerator MoveObjToSurface(Transform[] objs)
     {
+        if (ViewDestroyed)
+            yield break;
+
         MapViewController.SoundToPlay = "order_upgrade_click";
         GetContext().SoundPlayed = true;
         yield return ActivateObjects(objs);
+        if (ViewDestroyed)
+            yield break;
+
         mapController.InvokeOnTerrainUpdated();
     }
 
     /// <summary>
     /// Clears WonderAnimationActive 0.5 s after the zoom, before the objects are activated, so the
     /// waiting PlayEffect can finish while activation, batching and the terrain update still run.
+    /// If the view is destroyed on the way it stops and leaves the flag alone: PlayEffect clears it
+    /// then, and by now it may already belong to the next reveal.
     /// </summary>
     IEnumerator ActivateWonder(Transform cameraTarget, Transform[] targetsToActivate)
     {
         yield return CameraScripts.Instance.Zoom(ZoomDuration, cameraTarget);
+        if (ViewDestroyed)
+            yield break;
+
         MapViewController.SoundToPlay = "order_upgrade_click";
         GetContext().SoundPlayed = true;
 
         yield return new WaitForSeconds(0.5f);
+        if (ViewDestroyed)
+            yield break;
+
         WonderAnimationActive = false;
         yield return ActivateObjects(targetsToActivate);
+        if (ViewDestroyed)
+            yield break;
+
         MapObjectContext.BatchGameObject(gameObject);
         mapController.InvokeOnTerrainUpdated();
     }
